The forced free recruitment popup shows progress only as a bar, so a player who can't dismiss it has no exact reading of how far along the recruitment is. Let the popup optionally show the whole percentage completed as text. Popups without such a label must behave as now.

Update divides timerDisplay.timeRemaining by totalProcessingTime, subtracts that from 1 and hands the result to ProgressBar, and that is the only place the fraction goes. The figure a player would want to read is already worked out every frame, but the whole block sits behind a check on ProgressBar, so nothing else can use it. What is missing is an optional text label next to the bar, wired in the inspector like the other public widgets.

I want the label fed from the same fraction as the bar, because a second calculation could drift from what the bar shows. That means the guard has to let the block run when either widget is assigned, with each widget then checked on its own. I keep the combined guard rather than testing only totalProcessingTime, since the block dereferences timerDisplay without a check; a popup with neither widget should go on skipping it as it does today. TriggerManager queues this popup and calls Setup with the controller, and that call needs no change.

Rounding matters for a countdown. With 30 s left of 120 s the bar gets 0.75 now and still will, and the label reads 75%. With 0.5 s left of 120 s the fraction is about 0.996; rounding to nearest would announce 100% while the timer is still running, so I round down and the label reads 99%. If the remaining time ever exceeds the total, say 150 s against 120 s, the bar is given -0.25 today. I leave that value alone, but a negative percentage is nonsense as text, so the label alone is clamped and reads 0%.

A test should pin down those three readings, and that the bar's value is the same with and without the label. It should also cover a label with no bar, and neither widget assigned. Building a short string every frame is a small cost that I accept for a brief popup. The prefab still needs a label assigned before players see anything new, and the plain digits with a percent sign probably suit most languages without a localisation key.

@@ -16,6 +16,10 @@
     public RushDisplay rushDisplay;
     public TimerDisplay timerDisplay;
     public UIProgressBar ProgressBar;
+    /// <summary>
+    /// Optional label for the completed percentage; leave unassigned to show only the bar.
+    /// </summary>
+    public UILabel ProgressText;
 
     protected string buildingId;
     protected InteractionController controller;
@@ -108,12 +112,23 @@
 
     void Update()
     {
-        if (ProgressBar != null && totalProcessingTime != 0)
+        if ((ProgressBar != null || ProgressText != null) && totalProcessingTime != 0)
         {
             // Fill is the elapsed fraction: 30 s left of 120 s gives 1 - 0.25 = 0.75.
             double progressRemaining = timerDisplay.timeRemaining / totalProcessingTime;
-            ProgressBar.value = 1 - (float)progressRemaining;
-            ProgressBar.SyncDisplayValue();
+            float progress = 1 - (float)progressRemaining;
+            if (ProgressBar != null)
+            {
+                ProgressBar.value = progress;
+                ProgressBar.SyncDisplayValue();
+            }
+
+            if (ProgressText != null)
+            {
+                // Rounds down so the label doesn't reach 100% while time is visibly left.
+                int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+                ProgressText.text = percent.ToString() + "%";
+            }
         }
     }
 
